When `VFParticleEffect.Create` is called again for an effect id while an earlier effect of that id is still playing, it can return the same object. The running effect then jumps to the new pose, and two callers share one instance. Each request should get an effect that nobody is still playing, and finished effects should still be reused. The very first effect for an id should come back opened, like all later ones. `CloseAll` should also reach effects that `Create` has built but that have never been disabled.

The problem sits in how `Create` picks from the list. For a known id it scans from the end and takes the first entry that passes Unity's bool check. That check only tells me the object has not been destroyed, and says nothing about whether it is still playing. The header comment also states that handing an object out does not remove it from the list, so an effect that was handed out a moment ago is still a candidate for the next request.

Take id 7 with no list yet. The first `Create` at (0, 0, 0) builds effect A, lists it and places it. A second `Create` at (5, 0, 0) finds one entry, A is alive as a Unity object, and so A is returned and moved to (5, 0, 0). Both callers now hold A, and the effect at the origin is gone. With an idle test, the second call finds A playing, builds B, and leaves the list holding A and B. If a third call comes when A has finished and B has not, the scan rejects B at index 1 and returns A at index 0.

There is a second gap on the building side. When the list is empty, or when every entry is destroyed and the list is cleared, the fresh effect is opened but not added. The header says an effect is listed when it is disabled, so until then `CloseAll` cannot find it. For id 7 with one destroyed entry, today the list is cleared, C is built, and the list stays at zero entries while C plays. After the change C is listed at once, so a `CloseAll(7)` issued during playback includes it.

One alternative is to remove an effect from the list when it is handed out and let disabling put it back. That would stop the sharing, but it would make the second gap worse: every playing effect would be out of the reach of `CloseAll`, unless I kept a second collection of active effects in step with the first. `pool` is also public, so I prefer to leave its shape alone. Keeping all effects in one list and asking each one whether it is idle is smaller and serves both purposes.

The definition of idle needs care. Checking only for an inactive game object would be too narrow, because I do not know that every effect gets deactivated when its particles run out; that probably depends on the prefab. If some stay active, they would never be reused and each request would build another object. So an effect counts as idle when it is not `activeInHierarchy`, or when `psys.IsAlive(true)` is false. Passing true includes child particle systems, so a trail or smoke child that is still fading keeps the whole effect reserved.

That definition puts a demand on `Open`. It currently calls `psys.Play()` before `SetActive(true)`, and a pooled effect is often inactive at that point, so the play request is probably lost unless the system plays on awake. Such an effect would end up active but not alive, and the next `Create` would take it for idle. Activating first and playing second makes an opened effect reliably look busy. For an object that is already active, the order makes no difference.

The first-request branch has the same weakness in another form, since it positions the effect without opening it. An effect that does not play by itself would look idle right after being returned, and the second request would take it. Opening it there closes that hole and matches the other branch, which opens before it places. Callers will notice that the first effect for an id now starts playing without a separate `Open`. A caller that still opens it itself should only repeat a play request on a running system.

The scan also has to deal with destroyed entries differently. Today the list is cleared only when nothing in it survives, but a list without an idle entry may now still hold playing effects, so clearing it would be wrong. I drop each destroyed entry as the scan meets it, which is safe because the index runs downwards. An empty list simply skips the loop, so the separate zero-count branch is no longer needed. Before adding a new effect I check `Contains`, because if building the object happens to disable it once, it may already be listed.

There are limits worth accepting. A looping effect that nobody closes never becomes idle, so repeated requests for its id build more objects instead of moving the same one. That follows from giving each caller its own effect, but any caller that used `Create` to reposition a loop should be checked. An effect under an inactive parent still counts as available, as it does today.

Tests should pin down that two immediate calls for a new id return different objects, each at its own pose and both active. They should also show that an effect is returned again once it is deactivated, and again once its particles have ended while it stays active. A list mixing a destroyed entry with a playing one should lose the destroyed entry and keep the playing one. Finally, `CloseAll` should stop an effect that was built after the list had run empty and that was never disabled.

@@ -1,9 +1,10 @@
 /*
- * Pools particle effects per effect id. Create hands out the last live pooled object for that id,
- * or builds a new one through VFEffect.Create when the list is empty or holds only destroyed
- * objects, then opens it and places it at the given pose. An effect is added to its id's list when
- * it is disabled, and handing an object out does not remove it from the list. CloseAll stops every
- * live effect listed for an id.
+ * Pools particle effects per effect id. Create hands out the last idle pooled object for that id,
+ * or builds a new one through VFEffect.Create when none is idle, then opens it and places it at the
+ * given pose. An effect is idle when it is inactive or its particle system has finished. Effects
+ * built by Create are listed under their id at once, any others when they are disabled, and handing
+ * an object out does not remove it from the list. CloseAll stops every live effect listed for an id,
+ * including those that are still playing for a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 	public static VFParticleEffect Create(int effectId, Vector3 position, Quaternion rotation)
 	{
 		VFParticleEffect result;
-		// On the first request for an id, the new effect is listed right away and is positioned
-		// but not opened.
+		// On the first request for an id, the new effect is listed and opened right away, so the
+		// next request sees that it is in use.
 		if (!VFParticleEffect.pool.ContainsKey(effectId))
 		{
 			VFParticleEffect effect = VFEffect.Create(effectId) as VFParticleEffect;
 			VFParticleEffect.pool[effectId] = new List<VFParticleEffect>();
 			VFParticleEffect.pool[effectId].Add(effect);
+			effect.Open();
 			Transform transform = effect.transform;
 			transform.position = position;
 			transform.rotation = rotation;
@@ -33,28 +35,27 @@
 		{
 			List<VFParticleEffect> list = VFParticleEffect.pool[effectId];
 			VFParticleEffect pooled = null;
-			if (list.Count == 0)
+			// Scanning from the end picks the most recently listed idle effect and allows
+			// destroyed entries to be dropped on the way.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (!list[i])
+				{
+					list.RemoveAt(i);
+				}
+				else if (list[i].IsIdle())
+				{
+					pooled = list[i];
+					break;
+				}
+			}
+			if (!pooled)
 			{
 				pooled = (VFEffect.Create(effectId) as VFParticleEffect);
-			}
-			else
-			{
-				for (int i = list.Count - 1; i >= 0; i--)
+				// Listed while still in use, so that CloseAll can reach it.
+				if (!list.Contains(pooled))
 				{
-					// Unity's bool check skips destroyed objects, and scanning from the end picks
-					// the most recently listed survivor.
-					if (list[i])
-					{
-						pooled = VFParticleEffect.pool[effectId][i];
-						break;
-					}
-				}
-				if (!pooled)
-				{
-					// Every entry is destroyed, so the list is emptied before a fresh effect is
-					// built.
-					list.Clear();
-					pooled = (VFEffect.Create(effectId) as VFParticleEffect);
+					list.Add(pooled);
 				}
 			}
 			pooled.Open();
@@ -86,8 +87,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Open()
 	{
+		// Activated first, so that Play takes effect and IsIdle sees a running system.
+		base.gameObject.SetActive(true);
 		this.psys.Play();
-		base.gameObject.SetActive(true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +120,13 @@
 		}
 	}
 
+	// An active effect stays in use until its particle system and all child systems have finished.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsIdle()
+	{
+		return !base.gameObject.activeInHierarchy || !this.psys.IsAlive(true);
+	}
+
 	public static Dictionary<int, List<VFParticleEffect>> pool = new Dictionary<int, List<VFParticleEffect>>();
 
 	public ParticleSystem psys;
